The settings validation in BrokerSettings repeats the same facts in several spots, which makes it easy for them to drift apart. The 64 KiB limit appears as a bare number in both the load check and the validation check. The "en" and "dark" defaults are written once for the properties and again as fallbacks. The accepted language, theme, architecture and DSM values are spelled out inline. Load also tests whether the file exists twice. Each fact should be stated once, with no change to the accepted values, defaults, messages or order of checks.

Today `Validate` spells out every allowed value inline: `Language is not ("fr" or "en" or "es")`, `Theme is not ("light" or "dark" or "system")`, and the same for `WorkerArchitecture` and `Dsm`. The fallbacks it assigns, "en" and "dark", are string literals that also appear in the property initializers. The 65536 limit is written once in `Validate` for the serialized size and again in `Load` for the file length. `Load` calls `File.Exists(file)` twice: once to guard the size check and once more inside the conditional expression that picks between deserializing and `new BrokerSettings()`.

None of this is a bug yet. The risk is that each of these facts lives in two places. Someone who changes the default theme in the initializer but not in `Validate` gets a settings object whose default differs from its fallback. Someone who raises the reload budget in one check but not the other lets a file load that then fails validation, or the other way round. A reader also has to scan a dense conditional expression in `Load` to see that a missing file simply means defaults.

I plan to name the shared facts once at the top of the class. That means a private constant for the byte budget and private constants for the two defaults. The four accepted-value sets become private static arrays. Everything stays private so that nothing extra ends up in the JSON the serializer produces. That matters because `Validate` serializes `this` to measure it, and static and const members are not serialized, so the measured size does not change. The initializers for `Language` and `Theme` use the default constants.

Validation splits into two behaviours, and I want two small helpers to match. For `Language` and `Theme`, an unknown value resets to the default; one helper returns the value if the array contains it and the fallback otherwise. For `WorkerArchitecture` and `Dsm`, an unknown value throws; the other helper throws `InvalidDataException` with the caller's exact message. Both helpers use `Contains` from LINQ, which the file already relies on for `Select`, `Distinct` and `SingleOrDefault`, so no new import is needed. I considered one helper with a flag for throw versus reset, but the calls read more clearly with two verbs, and the messages stay at the call site where they are visible today.

Null needs care. A JSON file with `"Language": null` currently fails the `is not` pattern and is reset to "en". With the helper, `Contains(null)` on a string array returns false, so the result is still "en". A null `WorkerArchitecture` used to throw "Architecture invalide." and still does. The order of checks stays the same. The size is measured before `Language` and `Theme` are normalized, so the comment above that line stays true. The architecture and DSM membership checks still run before the x64-with-legacy pairing check. Assigning `Language` back to itself when it is already valid has no visible effect.

For `Load`, I restructure it into one `File.Exists` test with an if/else. When the file exists, the length is checked against the constant with the same "Configuration trop volumineuse." message, then the file is deserialized, and a JSON `null` still throws "Configuration vide.". When it is missing, `new BrokerSettings()` is used. `Validate` runs in both cases, as before. I keep `File.Exists` instead of switching to a `FileInfo` up front, because `File.Exists` quietly returns false for an empty or malformed path, whereas constructing a `FileInfo` would throw. Callers that load from a settings path would then see a different exception.

Two examples. A file containing `{"Language":"de","Theme":"light"}`: under the present lines "de" fails the pattern and becomes "en", and "light" is kept. Under the new lines "de" is not in the languages array, so `DefaultLanguage` ("en") is returned, and "light" is found and kept. A file with `"WorkerArchitecture":"arm64"` throws "Architecture invalide." both before and after. A file with x64 and legacy passes both membership checks and then fails the pairing check with "Le module x64 exige le DSM moderne." in both versions.

The tests I would write check that a missing file yields the defaults "en", "dark", "x86" and "legacy". They should check that unknown and null language and theme values reset to those defaults. They should check that unknown architecture and DSM values throw with the same messages as before. Finally, a file one byte over 65536 should still be rejected before it is read, and a file of exactly 65536 bytes should not be rejected by that check.

@@ -23,14 +23,21 @@
 
 public sealed class BrokerSettings
 {
+    private const int MaxConfigurationBytes = 65536;
+    private const string DefaultLanguage = "en";
+    private const string DefaultTheme = "dark";
+    private static readonly string[] Languages = ["fr", "en", "es"];
+    private static readonly string[] Themes = ["light", "dark", "system"];
+    private static readonly string[] Architectures = ["x86", "x64"];
+    private static readonly string[] DsmModes = ["legacy", "modern"];
     public CapturePreset[] CapturePresets { get; set; } = [];
     /// <summary>
     /// Validate rejects duplicate sources, so after it runs SingleOrDefault finds at most one match
     /// and does not throw; the caller gets a Snapshot rather than the stored preset.
     /// </summary>
     public CapturePreset? PresetFor(TwainSource source) => CapturePresets.SingleOrDefault(p => p.Source == source)?.Snapshot();
-    public string Language { get; set; } = "en";
-    public string Theme { get; set; } = "dark";
+    public string Language { get; set; } = DefaultLanguage;
+    public string Theme { get; set; } = DefaultTheme;
     public bool StopWhenTemplateFull { get; set; } = true;
     public string WorkerArchitecture { get; set; } = "x86";
     public string Dsm { get; set; } = "legacy";
@@ -50,22 +57,33 @@
         foreach (var preset in CapturePresets) preset.Validate();
         if (CapturePresets.Select(p => p.Source).Distinct().Count() != CapturePresets.Length) throw new InvalidDataException("Duplicate preset source.");
         // The size is measured before Language and Theme are normalized.
-        if (JsonSerializer.SerializeToUtf8Bytes(this, CaptureSession.JsonOptions).Length > 65536) throw new InvalidDataException("Configuration exceeds the 64 KiB reload budget.");
-        if (Language is not ("fr" or "en" or "es")) Language = "en";
-        if (Theme is not ("light" or "dark" or "system")) Theme = "dark";
-        if (WorkerArchitecture is not ("x86" or "x64")) throw new InvalidDataException("Architecture invalide.");
-        if (Dsm is not ("legacy" or "modern")) throw new InvalidDataException("DSM invalide.");
+        if (JsonSerializer.SerializeToUtf8Bytes(this, CaptureSession.JsonOptions).Length > MaxConfigurationBytes) throw new InvalidDataException("Configuration exceeds the 64 KiB reload budget.");
+        Language = OneOf(Language, Languages, DefaultLanguage);
+        Theme = OneOf(Theme, Themes, DefaultTheme);
+        RequireOneOf(WorkerArchitecture, Architectures, "Architecture invalide.");
+        RequireOneOf(Dsm, DsmModes, "DSM invalide.");
         // Of the four architecture and DSM pairs, only x64 with legacy fails.
         if (WorkerArchitecture == "x64" && Dsm == "legacy") throw new InvalidDataException("Le module x64 exige le DSM moderne.");
         if (RelaunchSeconds is < 1 or > 30) throw new InvalidDataException("Delai: 1 a 30 secondes.");
         if (CaptureTimeoutSeconds is < 30 or > 3600) throw new InvalidDataException("Delai maximal: 30 a 3600 secondes.");
     }
+    // Unknown values fall back to the given default instead of failing.
+    private static string OneOf(string value, string[] allowed, string fallback) => allowed.Contains(value) ? value : fallback;
+    private static void RequireOneOf(string value, string[] allowed, string message)
+    {
+        if (!allowed.Contains(value)) throw new InvalidDataException(message);
+    }
     public static BrokerSettings Load(string file)
     {
         // The size is checked before reading. A file holding the JSON literal null fails with
         // "Configuration vide." rather than falling back to defaults.
-        if (File.Exists(file) && new FileInfo(file).Length > 65536) throw new InvalidDataException("Configuration trop volumineuse.");
-        var settings = File.Exists(file) ? JsonSerializer.Deserialize<BrokerSettings>(File.ReadAllText(file)) ?? throw new InvalidDataException("Configuration vide.") : new BrokerSettings();
+        BrokerSettings settings;
+        if (File.Exists(file))
+        {
+            if (new FileInfo(file).Length > MaxConfigurationBytes) throw new InvalidDataException("Configuration trop volumineuse.");
+            settings = JsonSerializer.Deserialize<BrokerSettings>(File.ReadAllText(file)) ?? throw new InvalidDataException("Configuration vide.");
+        }
+        else settings = new BrokerSettings();
         settings.Validate();
         return settings;
     }
